With a Potatoy on the hatch, every prefab listed for instantiation is spawned twice in a single cycle. It spawns once when the hatch opens. It spawns again when the Potatoy is released and the hatch silently "reopens" before closing. A further set appears whenever a new Potatoy cuts into an unfinished close. Calling Call_hatch again while the hatch is still open does the same.

The linked objects should be toggled on, and their copies spawned, once per open-and-close cycle. After a completed close, the next full opening should do it again.

The hatch's side effects all live in Activate_object, which runs at the end of every full opening. Its three loops set the objects in _AGO_to_activate active, set the objects in _AGO_to_deactivate inactive, and instantiate a fresh copy of every prefab in _AGO_to_instantiate. The first two loops only set states, so running them twice leaves the scene as it was. The third loop is different: each run adds new objects. The comment above it already says that copies are made on every full opening and that Deactivate_object never removes them.

The trouble is that a full opening happens more often than the hatch actually goes from closed to open. In Update, when the last tracked body stops being kinematic, the comment says the hatch "reopens without sound, waits 1 second and closes". By then the hatch is normally already standing at the end of its open curve. The opening coroutine still finishes the way it always does: it snaps the hatch to the end of the curve and calls Activate_object. So one ordinary cycle runs Activate_object twice. The first run comes when the Potatoy arrives, the second when it is released.

Take a concrete case with one prefab in _AGO_to_instantiate and a single Potatoy. The Potatoy lands kinematic, the hatch opens, and one copy appears. It becomes non-kinematic, gets its 3-unit impulse toward _T_hole_pos, and leaves the list. The hatch then reopens without sound and a second copy appears. One second later the hatch closes. The player has caused one opening and gets two copies.

Other paths do the same. The close is started from the current rotation and can be stopped part-way by StopAllCoroutines when a new Potatoy enters. In that case Deactivate_object never runs, the opening that interrupted it calls Activate_object again, and another copy appears. Calling Call_hatch a second time during the one-second wait has the same effect. Each call ends in an opening, and each opening spawns.

So the real fault is this: Activate_object treats "an opening finished" as "the hatch went from closed to open", and those two are not the same. The fix I want is for the hatch to remember whether its linked objects are currently toggled on. I'll add a private flag, _b_objects_active, next to the tracked-body list, starting false. Activate_object returns at once if the flag is already set. Otherwise it sets the flag and does all three loops. Deactivate_object clears the flag. That makes the spawn happen once per completed cycle: from the first full opening after a close until the close that runs to its end.

I considered moving the check to the callers instead. The Update path could start a plain close rather than a reopen-then-close, and the enter path could skip the opening when the hatch is already open. That would spread the bookkeeping over several places. It would also still miss the interrupted close and a repeated Call_hatch. The reopen in Update also does real work when the Potatoy is released before the first opening has finished: the opening is stopped, and the reopen is what completes it. In that case Activate_object has not run yet, and the reopen must still trigger it. Keeping the decision inside Activate_object covers every route with one test, and it keeps that case working because the flag is still false there.

I also thought about making Deactivate_object return early when the flag is clear, so it would be symmetric. I'm leaving it unguarded on purpose. A semi opening through Call_hatch_semi never calls Activate_object, but its close still ends in Deactivate_object, which forces the closed-state toggles. Guarding it would change what that idle cycle does to the scene. Its loops only set states, so running them again is harmless. Only the flag reset is new there.

The interrupted close needs a note of its own, because the flag makes it behave correctly without any extra code. A close stopped part-way never reaches Deactivate_object, so the flag stays set. The linked objects really are still toggled on at that moment, so the flag is accurate. The opening that cut in then calls Activate_object, finds the flag set, and leaves everything alone. When that Potatoy is released and the hatch finally closes all the way, the flag is cleared. I'll say this in a comment at the Deactivate_object call in Close_hatch, because that is where a reader would wonder what happens when the coroutine is stopped.

Rerunning the earlier example under the new lines: the Potatoy lands, the opening finishes, and Activate_object sees the flag false, sets it, and spawns one copy. On release the silent reopen finishes, and Activate_object sees the flag true and returns, so no second copy appears. The close runs to its end, Deactivate_object toggles the objects back and clears the flag. The next Potatoy spawns exactly one copy again.

For the interrupted case, suppose Potatoy A is released and the close starts. Potatoy B enters halfway through. Today that leaves two copies from A's cycle plus one more from B's arrival, and B's release adds a fourth. With the flag, A's arrival spawns one copy. B's arrival and both reopens spawn nothing, because no close finished in between. The closing that follows B's release clears the flag. Two Potatoyz sharing one unbroken open period now yield one set of copies. That matches what the hatch visibly did: it never got fully closed.

Callers see one difference, and I want it written down. Call_hatch issued while the hatch is still open from an earlier full opening no longer spawns a new set. I'll add a sentence to its summary. Any code that uses the hatch only through Call_hatch, Call_hatch_semi or the trigger keeps compiling as it does now. A first call on a closed hatch still toggles and spawns exactly as before. No public name or signature changes.

Several comments become false and need mending. The class summary says opening toggles the linked objects, which should now read "the first full opening after a close". The Update comment about the silent reopen should say that the reopen neither toggles nor spawns again. The line above the instantiate loop should say copies are made once per open-and-close cycle, while still noting that Deactivate_object does not remove them; I'm not changing that part. I'll also put a short comment at the Activate_object call inside the opening coroutine. It will say that this call is reached on every full opening, including the reopen, and that Activate_object decides whether anything happens.

A test should pin down the count of instantiated copies. It needs a hatch with one prefab to instantiate. A kinematic Potatoy enters, the opening completes, the body is made non-kinematic, and the close completes; the copy count should then be exactly one. The same sequence run a second time should give two in total. A second case should start a new kinematic Potatoy entering while the close is still rotating and assert that no extra copy appears before the final close. A third could call Call_hatch twice within the one-second wait and expect a single copy.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Opens a hatch when a kinematic Potatoy enters the trigger. Each one is pushed toward _T_hole_pos
-/// once it stops being kinematic, and the hatch closes when none remain. Opening toggles the linked
-/// objects, and closing toggles them back.
+/// once it stops being kinematic, and the hatch closes when none remain. The first full opening after
+/// a close toggles the linked objects and spawns their copies, and a close that runs to its end
+/// toggles them back. Reopening a hatch that is already open does neither again.
 /// </summary>
 public class SC_helper_trigger : MonoBehaviour {
 
@@ -19,6 +20,10 @@
 	private float _f_angle_diff;
 
 	private List<Rigidbody> _LRb = new List<Rigidbody>();
+
+	// True from the full opening that toggled the linked objects on until the close that toggles
+	// them back. Keeps one open and close cycle from toggling and spawning more than once.
+	private bool _b_objects_active = false;
 
 	[SerializeField] private GameObject[] _AGO_to_instantiate;
 	[SerializeField] private GameObject[] _AGO_to_activate;
@@ -61,7 +66,8 @@
 				_LRb[i].AddForce( Vector3.Normalize(_T_hole_pos.position-_LRb[i].transform.position)*3f, ForceMode.Impulse );
 				_LRb.RemoveAt(i);
 				// When the last one leaves, the hatch reopens without sound, waits 1 second and
-				// closes.
+				// closes. The linked objects are already toggled on by then, so the reopen neither
+				// toggles them nor spawns copies again.
 				if (_LRb.Count==0) {
 					StopAllCoroutines ();
 					StartCoroutine( Close_hatch_delay( 1f ) );
@@ -108,6 +114,8 @@
 
 	/// <summary>
 	/// Opens fully with sound, waits 1 second, then closes with _AnC_close.
+	/// If the hatch has not closed since its last full opening, the linked objects are not toggled
+	/// or spawned again.
 	/// </summary>
 	public void Call_hatch () {
 		StopAllCoroutines ();
@@ -144,6 +152,8 @@
 
 		_Rigid_hatch.MoveRotation( Quaternion.Slerp( _T_hatch_close.rotation, _T_hatch_open.rotation, _AnC_open.Evaluate(1f) ) );
 
+		// Reached on every full opening, the silent reopen included. Activate_object decides
+		// whether anything changes.
 		Activate_object();
 	}
 
@@ -182,6 +192,8 @@
 		}
 		_Rigid_hatch.MoveRotation( _T_hatch_close.rotation );
 
+		// Only a close that runs to the end toggles back. One stopped part-way leaves the linked
+		// objects on, and the opening that stopped it finds them that way.
 		Deactivate_object();
 	}
 
@@ -205,6 +217,13 @@
 	}
 
 	void Activate_object () {
+		// Only the first full opening after a close toggles and spawns. Reopening a hatch that is
+		// already open, or an opening that cuts into an unfinished close, leaves everything as it is.
+		if (_b_objects_active) {
+			return;
+		}
+		_b_objects_active = true;
+
 		for (int i=0;i<_AGO_to_activate.Length;i++) {
 			_AGO_to_activate[i].SetActive(true);
 		}
@@ -212,13 +231,16 @@
 			_AGO_to_deactivate[i].SetActive(false);
 		}
 
-		// New copies are made on every full opening, and Deactivate_object never removes them.
+		// New copies are made once per open and close cycle, and Deactivate_object never removes them.
 		for (int i=0;i<_AGO_to_instantiate.Length;i++) {
 			Instantiate( _AGO_to_instantiate[i] );
 		}
 	}
 
 	void Deactivate_object () {
+		// Lets the next full opening toggle and spawn again.
+		_b_objects_active = false;
+
 		for (int i=0;i<_AGO_to_activate.Length;i++) {
 			_AGO_to_activate[i].SetActive(false);
 		}
